Spirit skill effect strings are read too strictly, and a mistake in one only shows up when that skill's effects are requested. One entry with no time, or with a time such as 2.5, throws and loses the skill's whole list. Designers should be able to give effect times with a decimal point, read the same way on every device. A bad entry should cost only itself, and a stray separator should do no harm. Every bad entry should be reported as an error when the table loads, naming the skill and the text. Valid strings must give the same results as today.

The effect string has the form "id,time|id,time". GetEffectGroup splits it on the bar, splits each part on the comma, and passes both halves to uint.Parse. That works for tidy data, but the time field of EffectGroup is a float, so the struct can already hold a fraction that the parser refuses to read. The restriction comes only from the parsing call, and nothing about the result type requires it.

The second weakness is when and how a mistake appears. A part without a comma makes effectArray[1] throw an index error, and a non-numeric half makes uint.Parse throw. Either way the exception leaves the method before the list is returned, so the good entries in the same string are lost too. The battle room code loops directly over what GetEffectGroup returns, so a typo in the table probably surfaces in the middle of a fight, with nothing in the exception to say which skill is at fault.

Two inputs show the present behaviour. "101,3|102,5" yields (101, 3.0) and (102, 5.0), and that has to stay. "101,2.5|102,5" throws a format error on "2.5" and yields nothing. With the new parsing the first string gives exactly the same two pairs, and the second gives (101, 2.5) and (102, 5.0). For "101|102,5", which throws an index error today, the result becomes the single pair (102, 5.0), and loading the table logs an error for that skill quoting "101".

The smallest fix would be to swap uint.Parse for float.Parse on the time. That covers fractions but leaves the late, anonymous failure in place, and it brings a new trap: float parsing follows the device's culture, so on a device whose decimal separator is a comma, "2.5" could be misread or rejected. I therefore parse the time with the invariant culture. The allowed style is the integer style plus a decimal point, so surrounding spaces and a leading plus are still accepted as they are now, while exponents and thousands separators are not.

Catching exceptions around the existing loop is another option, but then each request for a faulty skill would have to either log again or hide the fault completely. Checking the table once when it arrives suits this data better, because the strings are fixed from then on. So I split the work in two: one routine turns a string into pairs and can collect the entries it rejects, and a check at load runs it over the table and logs those rejects. GetEffectGroup uses the same routine without collecting anything. Since both paths share one parser, what is reported and what is skipped cannot drift apart.

The check belongs in the load callback, after Singleton is assigned and after item.Release(). Putting it last means that a surprise in the data cannot stop the asset item from being released. The cast with "as" can leave Singleton null, so the check runs only when there is a table to look at. The config manager waits for Singleton to become non-null, and that assignment still happens first, so start-up does not depend on how the check turns out.

The check walks configDic.Values and not the raw rows, because GetConfig answers from configDic and those are the rows whose effects can actually be requested. A side effect is that the dictionary is now filled during loading and not at the first lookup. That moves a small amount of work earlier and gives lookups nothing different. Rows with an empty effect string are passed over, since having no effects is a legitimate state.

Some boundaries need care. A negative time overflows uint.Parse today, so it must still not get through: "101,-1" counts as a bad entry. Float parsing can also produce NaN from the text "NaN", and some runtimes return infinity for an enormous number. Requiring the time to be at least zero rejects NaN, because that comparison is false for it, and infinity is refused explicitly. A third field, as in "101,3,9", is ignored today and stays ignored, since complaining about it would change strings that currently work. A blank part, such as the one after the last bar in "101,3|", carries no information, so it is dropped without a report.

Nothing changes in the shape of the API. EffectGroup keeps its two public fields, and GetEffectGroup keeps its signature and still returns entries in string order. What a caller can notice is that bad data no longer throws, and that a time may now have a fraction. Whether the battle code rounds or casts the time further on still has to be checked before designers rely on fractions.

A test should pin the whole-number case to its current pairs, then "101,2.5|102,5", also under a culture that uses a decimal comma. It should cover "101|102,5", "101,-1", "101,NaN" and the trailing bar, and confirm that good neighbours survive in order. For the load check, a table with one faulty skill should log one error per bad entry, containing the skill ID and the offending text, and a clean table should log none from this check.

@@ -2,8 +2,10 @@
  * Loads the spirit skill table into Singleton, keyed by f_SkillID, and turns a skill's effect
  * string into a list of skill ID and time pairs. GetEffectGroup goes through GetConfig, so a skill
  * missing from the table yields an empty list rather than an error.
+ * A bad entry in an effect string is reported once, when the table loads, and left out of the list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Config_t_spirit_skill : ScriptableObject
@@ -39,6 +41,10 @@
         {
             Singleton = item.AssetObj as Config_t_spirit_skill;
             item.Release();
+            if (Singleton != null)
+            {
+                Singleton.CheckEffects();
+            }
         });
     }
     public Item_t_spirit_skill GetConfig(uint skillID)
@@ -50,12 +56,33 @@
         return configDic[skillID];
     }
     /// <summary>
+    /// Logs an error for every effect entry in the table that GetEffectGroup will leave out.
+    /// </summary>
+    private void CheckEffects()
+    {
+        List<string> badEntries = new List<string>();
+        foreach (var config in configDic.Values)
+        {
+            if (string.IsNullOrEmpty(config.f_Skilleffect))
+            {
+                continue;
+            }
+            badEntries.Clear();
+            ParseEffects(config.f_Skilleffect, badEntries);
+            foreach (var entry in badEntries)
+            {
+                Debug.LogError("t_spirit_skill: skill " + config.f_SkillID + " has a bad effect entry \"" + entry + "\"");
+            }
+        }
+    }
+    /// <summary>
     /// Holds one parsed effect entry: the referenced skill ID and its time value.
     /// </summary>
     public struct EffectGroup
     {
         public uint skillId;
 
+        // Never negative; may have a fractional part.
         public float time;
     }
     //获得附带状态的技能
@@ -71,19 +98,47 @@
             return list;
         }
         
-        // The format is "id,time|id,time". A part without a comma throws,
-        // and the time must be a whole number because it goes through uint.Parse.
-        string[] strlist = config.f_Skilleffect.Split('|');
-        foreach (var str in strlist)
+        // Bad entries are skipped quietly here, CheckEffects reports them at load.
+        return ParseEffects(config.f_Skilleffect, null);
+    }
+    /// <summary>
+    /// Parses "id,time|id,time", so "101,2.5|102,5" yields (101, 2.5) and (102, 5.0).
+    /// Blank entries are ignored. Bad ones are skipped and added to badEntries unless it is null.
+    /// </summary>
+    private static List<EffectGroup> ParseEffects(string effects, List<string> badEntries)
+    {
+        List<EffectGroup> list = new List<EffectGroup>();
+        foreach (var str in effects.Split('|'))
         {
-            string[] effectArray = str.Split(',');
+            if (str.Trim().Length == 0)
+            {
+                continue;
+            }
             EffectGroup temp;
-            temp.skillId= uint.Parse(effectArray[0]); 
-            // The parsed uint widens to float, so "101,3|102,5" yields (101, 3.0) and (102, 5.0).
-            temp.time= uint.Parse(effectArray[1]); 
-            list.Add(temp);
+            if (TryParseEffect(str, out temp))
+            {
+                list.Add(temp);
+            }
+            else if (badEntries != null)
+            {
+                badEntries.Add(str);
+            }
         }
         return list;
     }
+    private static bool TryParseEffect(string str, out EffectGroup effect)
+    {
+        effect = new EffectGroup();
+        string[] effectArray = str.Split(',');
+        if (effectArray.Length < 2 || !uint.TryParse(effectArray[0], out effect.skillId))
+        {
+            return false;
+        }
+        // The table always writes a decimal point, whatever the device's culture uses.
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        // The comparison with zero also turns down NaN.
+        return float.TryParse(effectArray[1], style, CultureInfo.InvariantCulture, out effect.time)
+            && effect.time >= 0f && !float.IsInfinity(effect.time);
+    }
 
 }
